A node can report its location as a string, but the segments are always joined with a backslash. Callers who want "/" or " > " have to rewrite the result, which goes wrong as soon as a node's text itself contains a backslash. Let callers get the same path with a separator of their choosing, and keep the existing Path results exactly as they are.

Path builds its string by taking the node's Text, falling back to Value's string when Text is null, and then prefixing the parent's Path and a backslash. That backslash is a literal inside the recursive return, so it is fixed at every level and a caller has no say in it. The need is ordinary: a breadcrumb label, a slash-style key, or simply a separator that does not occur in the node texts.

Replacing characters in the finished string is not a sound workaround. Take a top-level node with Text Ports and a child with Text in\out. Path on the child gives Ports\in\out, and swapping backslashes for slashes gives Ports/in/out, which looks like three levels. The join has to happen while the segments are still separate. A caller could walk PathNodes and join the texts, but would then have to repeat the rule about Text and Value, and could easily get it slightly different from Path.

I prefer a public method, GetPath, that takes the separator and holds the whole walk, with Path reduced to calling it with a backslash. A settable separator on the node would be worse: each node would carry its own, and a path crossing nodes with different settings would have no clear meaning. Keeping a second copy of the walk beside Path would also work, but the two could drift apart. The method has to recurse through itself and not through Path, otherwise only the last join would use the requested separator. For the example above, GetPath("/") on the child gives Ports/in\out, with the node's own text untouched, while Path still gives Ports\in\out.

The odd cases should carry over as they are. An empty Text stays empty and does not fall back to Value. A top-level node with neither Text nor Value still returns null, and a child without either, under a node with Text A, still gives A\ from Path and A/ from GetPath("/"). A null separator needs no special treatment: string concatenation treats it as empty, so the segments simply run together, the same as with an empty string. Separators longer than one character work too, because the parameter is a string; with " > ", nodes A and B give A > B.

Path keeps its name, type and results, so nothing that reads it has to change; the tree's own lookups compare Tag, Text and Value and do not depend on it. A test should pin Path for a two-level and a three-level chain, the same chains with a multi-character separator so that every join is covered, a text containing a backslash, the fallback to Value when Text is null, and the null result for a bare top-level node.

@@ -134,6 +134,30 @@
         }
 
         /// <summary>
+        /// 返回使用指定分隔符连接的Text路径
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetPath(string separator)
+        {
+            // Uses Text and falls back to Value's string only when Text is null; an empty Text
+            // stays empty.
+            string strPath = this.Text;
+            if (strPath == null && this.Value != null)
+            {
+                strPath = this.Value.ToString();
+            }
+            ZentanorTreeNode parent = this.Parent;
+            if (parent == null)
+            {
+                return strPath;
+            }
+            // A segment with neither Text nor Value adds nothing after its separator; a null
+            // separator joins the segments directly.
+            return parent.GetPath(separator) + separator + strPath;
+        }
+
+        /// <summary>
         /// 从Value值转换值类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -410,22 +434,9 @@
         {
             get
             {
-                // Uses Text and falls back to Value's string only when Text is null; an empty Text
-                // stays empty.
-                string strPath = this.Text;
-                if (strPath == null && this.Value != null)
-                {
-                    strPath = this.Value.ToString();
-                }
-                ZentanorTreeNode parent = this.Parent;
-                if (parent == null)
-                {
-                    return strPath;
-                }
                 // Segments are joined with a backslash up to the top-level node; e.g. Texts A and
-                // B give A\B. A segment with neither Text nor Value adds nothing after its
-                // backslash.
-                return parent.Path + "\\" + strPath;
+                // B give A\B.
+                return GetPath("\\");
             }
         }
 
